When YouTube starts throttling, the Shorts classifier answers HTTP 429 with silence. It leaves that video unclassified and then keeps sending one request per second for the rest of the batch. Each later run from the main window or the settings page starts over at full pace. All of these requests will likely be refused too, and they may make the throttling last longer.

A throttled run should stop right away. Later runs should hold off until YouTube's Retry-After time has passed, or a sensible default if none is given. Videos not probed should stay unclassified so a later run can pick them up.

Today `ClassifyPendingAsync` fetches up to `limit` unclassified ids and sends a HEAD request for each one. A 200 marks the video as a Short and a 3xx marks it as a regular video. Every other status falls through to the "leave unclassified" comment, and the loop moves on after the one-second `RateLimit` delay. A 429 Too Many Requests is treated the same as a 404 or a 500. The classifier never learns it is being refused, so a throttled batch of 100 still sends all 100 requests.

Take a batch of 100 ids where the third request gets a 429 and every later request would too. Under the present lines, ids one and two are classified, and the other 98 requests are sent anyway, about 100 seconds of wasted and probably harmful traffic. The method returns 2. The next call starts the same pattern again.

Under the new lines, the run ends at the 429. The `using` declarations still dispose the request and response when `break` leaves the try block. The method returns 2, and the store is left with 98 unclassified ids for a later run. The classifier also records a `throttledUntil` time. Any call made before that moment returns 0 straight away. It does not query the store and sends no request. The check sits before `GetUnclassifiedVideoIds`, so a cooling-down call costs nothing.

I keep the cooldown on the instance rather than in the store. A throttle is a short-lived network condition, and keeping it in memory means no stored format or setting changes. The application builds one classifier in its startup code and passes it to both view models, so they probably share it. A pause triggered from the main window would then also cover the settings page. Both callers await from UI code, so I do not expect the field to be raced, but that still has to be checked if a background caller is ever added. I considered just waiting out Retry-After inside the loop instead of breaking. That would keep a settings-page await hanging for minutes or hours, so ending the run and skipping later runs is the gentler choice.

The cooldown length comes from the response's `Retry-After` header when present. A delta value is used as is. A date value is turned into a wait by subtracting the current time. If the header is missing, or the wait works out to zero or less (for example a date already past), the wait falls back to `DefaultThrottleCooldown` of 15 minutes. A wait longer than `MaxThrottleCooldown` of 6 hours is capped, so a bad header cannot stop classification for days. For example, `Retry-After: 120` gives a two-minute pause, and a bare 429 gives 15 minutes.

Other statuses are unchanged. A 200 and a 3xx still classify, and 404 or 5xx still leave the id alone and continue. The per-video catch filter and the cancellation behaviour stay as they are. I only treat 429 as a throttle, not 503, because 503 can be a one-off failure for a single id. The return value still counts only classified videos. Both callers use it as before: one checks `> 0` before refreshing badges, the other shows the count. The class and method doc comments need a line about the new behaviour, since the class comment currently says every other status is simply left unclassified.

A test should pin down several things. One handler returns 200 for the first id and then 429 with `Retry-After: 60`. The call should return 1, the handler should be invoked exactly twice, and a second call should return 0 without invoking the handler at all. A companion test with a 429 that has no header should confirm the same early stop. The existing test that expects 2 classifications without throttling should still pass unchanged.

@@ -7,15 +7,20 @@
 /// Classifies whether a video is a Short by HEAD-requesting /shorts/{id} on a
 /// no-redirect client and reading the real status code:
 ///   200 => Short, 3xx => regular video, anything else => leave unclassified.
+/// A 429 ends the run and pauses later runs until Retry-After has passed (15 min when absent,
+/// capped at 6 h); videos not probed stay unclassified for a later run.
 /// Never follows redirects — an auto-redirecting client would misread every
 /// regular video as a Short. Work is bounded per run.
 /// </summary>
 public sealed class ShortsClassifier
 {
     private static readonly TimeSpan RateLimit = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan DefaultThrottleCooldown = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan MaxThrottleCooldown = TimeSpan.FromHours(6);
 
     private readonly ContentStore store;
     private readonly HttpClient http;
+    private DateTimeOffset throttledUntil = DateTimeOffset.MinValue;
 
     public ShortsClassifier(ContentStore store, HttpClient noRedirectHttp)
     {
@@ -24,9 +29,13 @@
     }
 
     /// <summary>Classifies up to <paramref name="limit"/> unclassified videos published in the last
-    /// <paramref name="maxAgeDays"/> days, ~1 req/s, sequential.</summary>
+    /// <paramref name="maxAgeDays"/> days, ~1 req/s, sequential. Returns 0 without any request while
+    /// a cooldown from an earlier 429 is still running.</summary>
     public async Task<int> ClassifyPendingAsync(int maxAgeDays = 7, int limit = 100, CancellationToken ct = default)
     {
+        // An earlier run was told to back off; skip probing until the cooldown has passed.
+        if (DateTimeOffset.UtcNow < throttledUntil) return 0;
+
         // Only videos newer than maxAgeDays and at most limit of them are fetched, bounding each
         // run.
         var ids = store.GetUnclassifiedVideoIds(DateTimeOffset.UtcNow.AddDays(-maxAgeDays), limit);
@@ -40,6 +49,12 @@
                 // Must use a client that does not follow redirects, otherwise the 3xx check never
                 // sees a redirect status.
                 using var response = await http.SendAsync(request, ct);
+                if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    // Throttled: stop this run and pause later runs; remaining ids stay unclassified.
+                    throttledUntil = DateTimeOffset.UtcNow + GetCooldown(response);
+                    break;
+                }
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     store.SetIsShort(id, true);
@@ -59,4 +74,14 @@
         }
         return classified;
     }
+
+    private static TimeSpan GetCooldown(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? wait = null;
+        if (retryAfter?.Delta is { } delta) wait = delta;
+        else if (retryAfter?.Date is { } date) wait = date - DateTimeOffset.UtcNow;
+        if (wait is not { } value || value <= TimeSpan.Zero) return DefaultThrottleCooldown;
+        return value > MaxThrottleCooldown ? MaxThrottleCooldown : value;
+    }
 }
